On thin objects such as flat panels, the component that keeps rounded corners looking constant does not do its job. The radius follows whichever world scale axis is smallest. For a panel that is the thickness, so growing its face leaves the radius untouched and the corners grow with it, while changing only the thickness alters corners that should stay put.

Let each object say, in the inspector or from code, that one axis of its choosing plays no part. Changing that choice while running should take effect without waiting for a rescale. Objects that make no choice must behave as today.

LateUpdate waits for the world scale to differ from prevScale, then runs through all three components of lossyScale and keeps the one with the smallest absolute value. It divides that value by the starting scale on the same axis, and the starting radius is divided by the resulting factor. That is sensible for an object whose sides are of similar length, because the shortest side is the one that limits the corners.

It goes wrong when the shortest side is not part of the rounded face. Take a panel that starts at (1, 1, 0.1) with radius 0.1 and is scaled to (2, 2, 0.1). The loop settles on z with 0.1, the factor is 0.1 / 0.1 = 1, and the radius stays 0.1 although the face has doubled. The correction is missing in exactly the case it exists for. The reverse is wrong too: going from (1, 1, 0.1) to (1, 1, 0.05) gives a factor of 0.5 and a radius of 0.2, although the face has not changed at all.

The component cannot safely work out which axis is the thickness. Guessing that the smallest starting axis is depth would misjudge a long, low bar, and it would change results for objects that are fine now. Always dropping z is no better, since a mesh may well be modelled lying flat with y as its thin direction. The person placing the object knows the answer, so this should be a setting, with no axis ignored as the default.

I considered a set of flags, so that any combination of axes could be left out. That allows all three to be excluded, in which case minValue would stay at float.MaxValue and the radius would collapse to almost nothing. A choice of none or one axis always leaves at least two candidates, so the search always finds a real value and needs no extra guard. One ignored axis also covers the actual need, a face with two dimensions and a thickness. I make None the zero value and put X, Y and Z one above their vector index, so the test in the loop is a plain comparison with the index.

With Z ignored, the first example comes out right. The loop looks at x and y only, minValue is 2, the factor is 2 / 1 = 2, and the radius becomes 0.05, which on a doubled face looks like the original 0.1. In the second example x and y are both still 1, so the factor is 1 and the radius stays 0.1 however thin the panel gets. A panel with a thickness of zero benefits as well: today its flattened axis gives factor 0, which is treated as 1, so the radius always sits at its starting value. Once that axis is skipped, the face drives the result.

Changing the choice while running needs its own care. The update is gated on a change of scale, so a new axis alone would sit unused until the object next happened to be rescaled. I remember the last applied choice next to prevScale and let either difference trigger the work. Comparing in LateUpdate, instead of reacting in the property setter, means a value altered in the inspector during play mode is picked up the same way as one assigned from a script. Start records the choice along with the scale, so a component that merely starts with an axis ignored does no extra write while its scale is unchanged.

For existing objects nothing should move. Scenes saved earlier carry no value for the new field, so Unity leaves it at its initialiser, None, and no index in the loop matches None. The old example of (2, 1, 1) scaled to (4, 0.5, 1) still picks y and still ends at 0.2. While the scale is unchanged, the only cost is one more comparison per frame.

Several comments speak of the smallest axis without qualification, and those stop being accurate once an axis can be left out. The description at the top, the worked example and the remark about a flattened axis all need the condition. For the worked example I add what happens with Y ignored: z is then the smallest, its factor is 1 / 1 = 1, and the radius stays 0.1.

A test should pin the panel both ways: from (1, 1, 0.1) to (2, 2, 0.1) expecting 0.1 with None and 0.05 with Z. It should then switch from None to Z at the enlarged scale and expect 0.05 after the next LateUpdate with no further scaling, and switch back expecting 0.1. Finally, a panel of zero thickness with Z ignored should follow its face.

@@ -2,7 +2,9 @@
  * Keeps a rounded-corner shader radius visually constant while the object's world scale changes.
  * Start records the material's radius and the starting world scale. LateUpdate, when the scale
  * changes, divides the starting radius by how much the smallest axis has grown and writes the
- * result through a property block.
+ * result through a property block. One axis can be ignored in that search, such as the thickness
+ * of a flat panel, so that the radius follows the rounded face only. Changing the ignored axis
+ * also updates the radius.
  */
 using UnityEngine;
 
@@ -12,7 +14,33 @@
     [AddComponentMenu("Scripts/MRTK/Core/MaintainCornerWidth")]
     public class MaintainCornerWidth : MonoBehaviour
     {
+        /// <summary>
+        /// One axis of the object's scale, or none. X, Y and Z are one above their Vector3 index.
+        /// </summary>
+        public enum ScaleAxis
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 3
+        }
+
         private static readonly int CornerRadius = Shader.PropertyToID("_RoundCornerRadius");
+
+        [SerializeField]
+        [Tooltip("Axis that never affects the corner radius, such as the thickness of a flat panel.")]
+        private ScaleAxis ignoredAxis = ScaleAxis.None;
+
+        private ScaleAxis prevIgnoredAxis;
+
+        /// <summary>
+        /// Axis that never affects the corner radius. A new value is applied in the next LateUpdate.
+        /// </summary>
+        public ScaleAxis IgnoredAxis
+        {
+            get => ignoredAxis;
+            set => ignoredAxis = value;
+        }
         
         private float initialRadius = 1f;
         private Vector3 initialScale = Vector3.one;
@@ -31,6 +59,7 @@
             initialRadius = targetRenderer.sharedMaterial.GetFloat(CornerRadius);
             initialScale = transform.lossyScale;
             prevScale = initialScale;
+            prevIgnoredAxis = ignoredAxis;
             
             // Zero axes become 1 so the later division by initialScale can never divide by zero.
             for (var i = 0; i < 3; i++)
@@ -44,13 +73,21 @@
         
         private void LateUpdate()
         {
-            if (prevScale != transform.lossyScale && targetRenderer != null)
+            var needsUpdate = prevScale != transform.lossyScale || prevIgnoredAxis != ignoredAxis;
+            if (needsUpdate && targetRenderer != null)
             {
                 prevScale = transform.lossyScale;
+                prevIgnoredAxis = ignoredAxis;
                 var minIndex = 0;
                 var minValue = float.MaxValue;
                 for (var i = 0; i < 3; i++)
                 {
+                    // At most one axis is skipped, so there is always a smallest one to find.
+                    if (i == (int)ignoredAxis - 1)
+                    {
+                        continue;
+                    }
+
                     var currentMin = Mathf.Abs(transform.lossyScale[i]);
                     if (currentMin < minValue)
                     {
@@ -58,12 +95,13 @@
                         minValue = currentMin;
                     }
                 }
-                // Starting at (2, 1, 1) with radius 0.1 and scaled to (4, 0.5, 1), the smallest
-                // axis is y, the factor is 0.5 / 1 = 0.5, and the radius becomes 0.2.
+                // Starting at (2, 1, 1) with radius 0.1 and scaled to (4, 0.5, 1), with no axis
+                // ignored, the smallest axis is y, the factor is 0.5 / 1 = 0.5, and the radius
+                // becomes 0.2. With Y ignored it is z, the factor is 1, and the radius stays 0.1.
                 var newFactor = minValue / initialScale[minIndex];
 
-                // A flattened axis gives factor 0, which is treated as 1 so the radius returns to
-                // its starting value.
+                // A flattened axis that is not ignored gives factor 0, which is treated as 1 so
+                // the radius returns to its starting value.
                 if (newFactor.Equals(0))
                 {
                     newFactor = 1;
